A caller that starts communication initialization through the proxy cannot ask whether it is still running. To abort it, the caller must supply a comm type, and the manager then picks a handler afresh, which need not be the one that was started. Callers should be able to ask the proxy whether an initialization it started is still outstanding. They should also be able to abort exactly that work without naming a comm type, and learn whether any abort was requested. Handlers that do not support abort should be left alone. The existing abort by comm type must keep working as it does today.

The proxy hides which comm-specific handler does the work, and for starting initialization that works well: the caller hands over a node and waits for the completion event. Stopping is different. The existing abort runs `_commManager.GetCommunicationHandler(commType) as ICommInitialization` and aborts whatever comes back. Nothing ties that result to the handler whose `InitializeCommunication` is actually running. The proxy held that handler in `commInitClass` at start time, but once the method returns it keeps no record of its own.

That matters because the two sides are keyed differently. I know `NodeInitializationController` starts with `_node` and aborts with `_commManager.CurrentCommType`. The existing comment beside the ControlNet test already warns that the manager's current comm type is not the node's type. Usually the two probably agree. When they do not, the abort reaches a handler that is doing nothing, and the one that is running never hears about it.

Suppose handler A is started for a node, and before it completes the manager's current comm type changes to one served by handler B. Today an abort using the current comm type calls `AbortInitialization` on B, and A carries on. With the record in place, the abort without arguments finds A in the pending list, calls `AbortInitialization` on A if A supports it, and returns true. B is never touched, because this proxy never started it.

The second gap is the missing state. The proxy announces completion but offers no way to ask beforehand whether anything is outstanding, so each caller has to keep its own flag around the event. The information needed to answer is the same as for a targeted abort: which handlers were started and have not yet signalled. One record serves both, so I treat them as a single change.

I keep a list rather than a single field. Nothing in the start path stops a second initialization from beginning before the first completes, and each start adds its own subscription to the handler. With one field, the second start would overwrite the first, and the first completion would clear the second. A list with one entry per start matches the subscriptions one for one, so two starts on the same handler leave two entries, and each call of the completion handler removes one.

Order matters when starting. The entry has to go in before the proxy subscribes, and so before the handler runs. If I recorded it afterwards, a fast completion could arrive first, find nothing to remove, and leave a stale entry behind for good. ControlNet makes this concrete, because it initializes on the calling thread and may signal before `InitializeCommunication` returns. In that case the entry is added and removed within the call, and the caller reads false afterwards.

Order matters at the end too. I remove the entry right after unsubscribing, before the status is forwarded to the proxy's own subscribers. A subscriber that checks the state inside its callback then sees its run as finished, and can start another without confusing the two. If the proxy raised its event first, a callback would read true about work that has just been reported as done.

A handler returning from `InitializeCommunication` does not prove that it is finished, since it may well signal later from another thread. So I do not clear the entry on return. A thrown exception is another matter: that start has failed, and leaving the entry would make the proxy claim to be busy indefinitely. A small private method wraps the call, drops the entry on an exception and rethrows it. Both the ControlNet branch and the worker thread go through it, so both behave alike, and the exception still surfaces where it does now.

I leave the subscription alone in that failure case. Today an exception leaves it attached, and the handler might still signal afterwards, in which case the proxy would forward that status. Removing it would change what existing subscribers can receive, which is not what is wanted here. A late signal after a failure finds no entry to remove, and removing a missing item from a list does nothing.

For the abort itself, I consider reusing the comm type lookup and merely choosing a better type, for example by remembering the node. That still asks the manager again, and the manager may hand back a different object. Holding the handler reference is simpler and exact. I also leave the existing abort with its current behaviour, because `InitializeCommunicationActivityBase` registers it with a cancellation token and passes its own comm type. The overload without arguments sits beside it, so those calls still resolve as they do now.

The overload skips handlers whose `AbortInitializationSupported` is false, and returns whether at least one handler was asked. That gives a caller an honest answer: with nothing outstanding it gets false, and with one outstanding handler that cannot abort it also gets false. The existing abort makes no such check, and I do not add one there. Its comment, though, should say that the handler it reaches may differ from the one that was started.

The list is touched from the caller's thread and from whichever thread signals completion, so every access takes a lock. The abort calls must not happen under that lock. A handler may raise completion from another thread while `AbortInitialization` waits for it, and that completion needs the same lock to remove its entry, which would deadlock. So I copy the distinct handlers under the lock and call them after releasing it. Distinct, because one handler started twice should still be told to stop only once.

Asking for an abort does not clear the state. The handler remains outstanding until it signals, which is what a caller waiting for it to wind down needs to know. If some handler stays silent after an abort, the proxy keeps reporting it, and whether any does so still has to be checked. The same applies to a sender that is not an `ICommInitialization`: the subscription already stays in place then, and the entry stays with it. The constructor comment also has to change, since it says every public method looks a handler up afresh.

A test with a fake manager and fake handlers should pin a few things. After a start on a handler that has not signalled, the state is true, and it is already false inside the completion callback. If the manager is switched to another handler in between, the abort reaches the first one only and returns true. With abort unsupported it returns false and calls nothing. Starting the same handler twice leads to one abort call. A ControlNet handler that throws lets its exception through to the caller and leaves the state false.

@@ -5,11 +5,14 @@
  * finalization completes at once with StatusEventArgs(true, true). Initialization runs on a worker
  * thread unless the manager's current comm type is ControlNet; finalization always runs on a
  * worker thread. The proxy subscribes to the handler's completion event before starting,
- * unsubscribes when it fires, and raises its own matching event with itself as sender.
+ * unsubscribes when it fires, and raises its own matching event with itself as sender. It also
+ * remembers the handlers whose initialization it started until they signal completion, so callers
+ * can ask whether initialization is still in progress and abort exactly those handlers.
  */
 namespace CommLayer.InterfaceProxy
 {
     using System;
+    using System.Collections.Generic;
     using CommLayerInterface;
     using NetworkLayout;
     using Utility;
@@ -28,11 +31,24 @@
         /// </summary>
         private readonly ICommunicationManager _commManager;
 
+        /// <summary>
+        /// Handlers whose initialization was started through this proxy and has not completed yet.
+        /// A handler appears once per start, matching its event subscriptions.
+        /// </summary>
+        private readonly List<ICommInitialization> _pendingInitializations = new List<ICommInitialization>();
+
+        /// <summary>
+        /// Guards the pending list, which is used by callers and by completing worker threads.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
         #endregion Private Fields
 
         /// <summary>
-        /// The manager is the only source of handlers; each public method looks up a handler on
-        /// every call instead of caching one, so a change in the manager applies to the next call.
+        /// The manager is the only source of handlers; each public method that takes a node or a
+        /// comm type looks up a handler on every call instead of caching one, so a change in the
+        /// manager applies to the next call. Only the abort without arguments differs: it goes to
+        /// the handlers that were already started.
         /// </summary>
         public CommInitializationProxy(ICommunicationManager commManager)
         {
@@ -119,6 +135,21 @@
         }
 
         /// <summary>
+        /// Return true while an initialization started through this proxy has not completed. It is
+        /// already false for a finished run when CommInitializationDone is raised.
+        /// </summary>
+        public bool InitializationInProgress
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingInitializations.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Return true if initialization requires user action.
         /// </summary>
         public bool InitializationRequiresUserAction(NetworkNode node, out string header, out string text)
@@ -171,6 +202,8 @@
             }
 
             // Add event handlers.
+            // The handler is recorded first, so that even an immediate completion finds its entry.
+            BeginInitialization(commInitClass);
             commInitClass.CommInitializationDone += CommInitializationDoneHandler;
 
             // This tests the manager's current comm type, not the node's type. For ControlNet
@@ -178,12 +211,12 @@
             // method returns; other types run it on a named worker thread.
             if (_commManager.CurrentCommType == CommLayerInterface.CommType.ControlNet)
             {
-                commInitClass.InitializeCommunication(node, status, setFactoryMode);
+                RunInitialization(commInitClass, node, status, setFactoryMode);
                 return;
             }
 
             // Launch a thread to do this.
-            Utility.Threading.ThreadedExecution(() => commInitClass.InitializeCommunication(node, status, setFactoryMode), "InitializeCommThread");
+            Utility.Threading.ThreadedExecution(() => RunInitialization(commInitClass, node, status, setFactoryMode), "InitializeCommThread");
         }
 
         /// <summary>
@@ -194,9 +227,35 @@
             ICommInitialization commInitClass = _commManager.GetCommunicationHandler(commType) as ICommInitialization;
             if (commInitClass != null)
             {
-                // Does nothing when the comm type has no ICommInitialization handler.
+                // Does nothing when the comm type has no ICommInitialization handler. The handler
+                // reached here is the manager's current answer, which may differ from the one that
+                // was started.
                 commInitClass.AbortInitialization();
             }
+        }
+
+        /// <summary>
+        /// Abort every initialization started through this proxy that is still in progress.
+        /// Handlers that do not support abort are skipped. Returns true if at least one handler
+        /// was asked to abort.
+        /// </summary>
+        public bool AbortInitialization()
+        {
+            bool abortRequested = false;
+
+            // The handlers are called outside the lock, because an abort may wait for a completion
+            // that is raised on another thread and needs the lock itself.
+            foreach (ICommInitialization commInitClass in GetPendingInitializations())
+            {
+                if (commInitClass.AbortInitializationSupported)
+                {
+                    commInitClass.AbortInitialization();
+                    abortRequested = true;
+                }
+            }
+
+            // The entries stay until the handlers signal completion.
+            return abortRequested;
         }
 
         /// <summary>
@@ -250,6 +309,10 @@
             {
                 // Remove event handlers.
                 commInitClass.CommInitializationDone -= CommInitializationDoneHandler;
+
+                // Dropped before the proxy's own event is raised, so subscribers see this run as
+                // finished.
+                EndInitialization(commInitClass);
             }        
 
             // Forwards the handler's status unchanged to the proxy's own subscribers.
@@ -270,6 +333,65 @@
 
             CommFinalizationDoneHandler(e);
         }        
+
+        /// <summary>
+        /// Runs the handler's initialization on the current thread. A return does not mean that
+        /// it completed, so the entry is dropped here only when the handler throws.
+        /// </summary>
+        private void RunInitialization(ICommInitialization commInitClass, NetworkNode node, CommLayerInterface.ReadWriteStatus status, bool setFactoryMode)
+        {
+            try
+            {
+                commInitClass.InitializeCommunication(node, status, setFactoryMode);
+            }
+            catch
+            {
+                EndInitialization(commInitClass);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records that initialization is being started on the handler.
+        /// </summary>
+        private void BeginInitialization(ICommInitialization commInitClass)
+        {
+            lock (_pendingLock)
+            {
+                _pendingInitializations.Add(commInitClass);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry of the handler; does nothing if it has none.
+        /// </summary>
+        private void EndInitialization(ICommInitialization commInitClass)
+        {
+            lock (_pendingLock)
+            {
+                _pendingInitializations.Remove(commInitClass);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the pending handlers, each listed once however often it was started.
+        /// </summary>
+        private List<ICommInitialization> GetPendingInitializations()
+        {
+            List<ICommInitialization> handlers = new List<ICommInitialization>();
+            lock (_pendingLock)
+            {
+                foreach (ICommInitialization commInitClass in _pendingInitializations)
+                {
+                    if (!handlers.Contains(commInitClass))
+                    {
+                        handlers.Add(commInitClass);
+                    }
+                }
+            }
+
+            return handlers;
+        }
 
         /// <summary>
         /// Handler on communication initialization complete.
